The slider can only be set by dragging. The step is allowed to shrink until one tick is about two pixels wide, and no finger lands reliably on a tick that narrow, so users overshoot the number they want.

Let a screen opt in to using the minimum and maximum labels as fine controls. A tap should move the value one step towards that end, and a long press should go straight to that end. The labels need enough touch room while this is on. A bound parameter should receive each new value once. Sliders that do not opt in must behave as they do today.

The need comes from the step floor. The Step setter raises a requested interval only until one tick covers two pixels. With Minimum 0, Maximum 100 and Width 400, a requested 0.1 becomes 0.5, so the control ends up with 201 positions packed into at most 400 pixels. That floor keeps the bar drawable, but a fingertip covers far more than two pixels.

Dragging is the gesture the present code turns into a number. OnRangeChangeListener takes the right pin's index, computes TickStart plus index times TickInterval, stores that in currentValue and calls Bind. If the user wants 2.5 and the pin settles on index 4 with an interval of 0.5, the control holds 2.0, and the only remedy is another drag that may overshoot again.

Raising the floor is the first alternative, and I reject it. A coarser minimum would make the drag easier by taking away values that callers ask for, and it would change results on existing screens. The precision is wanted; what is missing is a second way to reach it.

Separate plus and minus buttons are the other obvious answer. They would take width from the bar and so make each tick narrower still. The control already has a label for each end of the range, and "towards this number" is a natural meaning for a tap on one. So I use MinLabel and MaxLabel, behind a property called StepByLabels that is false until someone sets it.

The option has to be off by default because a clickable view consumes touches. Today a tap on a label probably falls through to whatever contains the slider, and a screen may rely on that. I therefore attach the handlers only when the property becomes true. When it goes back to false I detach them and then clear Clickable and LongClickable. The order matters, because the platform marks a view clickable whenever a click listener is set, even a null one.

Setting the property to the value it already has must do nothing. Subscribing twice would make one tap move two ticks, and the touch padding would be applied twice. An early return on an equal value covers both.

Label size needs care too. A label reading "0" is only a few pixels wide, which would swap one hard target for another. I add 16 dp of padding on every side while the option is on and take the same amount off when it is turned off. I prefer this to a minimum width and height, because equal padding keeps the text in the middle of its box without touching the label's gravity, and it builds on whatever padding the label already has. The bar gets a little narrower in exchange, which I accept for a screen that asks for this.

For the movement itself I work in tick indices, not in values. Going through Value would mean adding Step to currentValue and passing the sum to SetRangePinsByValue, which has to divide it back into an index. With an interval such as 0.1 the float sum can land just under a tick, and if that division truncates, the pin would stay where it is. The bar offers RightIndex, TickCount and SetRangePinsByIndices, so asking for the neighbouring index avoids the rounding question. These three are not used in the code I am touching, so the build against the bound library version has to confirm them.

Take TickStart 0, TickInterval 0.5 and a right pin on index 4, so currentValue is 2.0. Today a tap on MaxLabel leaves it at 2.0. With the option on, the target is index 5, both pins go there and currentValue becomes 2.5; a tap on MinLabel then returns it to 2.0. A long press on MaxLabel with a TickCount of 201 goes to index 200, which is 100.

The ends are handled by limiting the target to the range from 0 to TickCount - 1. At index 200, another tap on MaxLabel asks for 201, is brought back to 200, matches RightIndex and returns without calling Bind. The long press goes to the last tick, not to Maximum as a number. For a range of 0 to 10 with an interval of 3 that should be 9, the furthest place the pin can rest on a tick.

Each move should reach the bound parameter once. The library probably reports programmatic pin moves to its change listener just as it reports drags, and then Bind would run from the callback and again from my code. Relying on the callback alone would leave the feature dependent on that behaviour. So I take the listener off while the pins move, put it back in a finally block, and then record the tick myself. If the library throws, the listener is still restored, currentValue keeps its old number, and the exception is handled by AndroidExtensions.Debug as in the neighbouring members.

Recording the tick is exactly what OnRangeChangeListener does now, so I move that calculation and the Bind call into a small shared method, TakeTick. A drag to index 4 in the example still gives 2.0 followed by one Bind. Sharing it means a value reached by tapping and the same value reached by dragging are the same float, which matters if anything compares them.

The long-press handlers mark the event as handled. Otherwise releasing the finger could also count as a click, which at the minimum end would be a harmless extra request but is still wrong in principle. If the labels are hidden there is nothing to tap; I leave the property as set, so stepping returns together with the labels. A few comments need to follow as well: the one on currentValue names only the Value setter and drags as its sources, and the overview should mention the new route.

A test should pin down that a slider with the option untouched has labels that do not react. With it on, it should check one tick per tap in each direction, no movement and no Bind past either end, a long press reaching index 0 and TickCount - 1, and a single Bind per move. It should also set the property to true twice and confirm that a tap still moves one tick, then switch it off and confirm that the padding is back to its starting values and a later drag still updates currentValue.

@@ -4,7 +4,8 @@
  * are written straight onto the bar, and the chosen number lives in currentValue. Writing Value
  * stores the number and moves the pins onto it through UpdateBar and ApplyValue. Dragging works
  * the other way: OnRangeChangeListener rebuilds currentValue from the right pin's tick index and
- * calls Bind to push it into ParameterBinding.
+ * calls Bind to push it into ParameterBinding. With StepByLabels on, the two labels also work as
+ * fine controls: a tap moves the pins one tick towards that end and a long press goes to the end.
  */
 namespace A {
     using Android.Content;
@@ -134,10 +135,18 @@
         private SD minLabel;
         private SD maxLabel;
         /// <summary>
-        /// The selected number. Both the Value setter and drag callbacks change it, and ApplyValue
-        /// pushes it to the pins.
+        /// The selected number. The Value setter, drag callbacks and label taps change it, and
+        /// ApplyValue pushes it to the pins.
         /// </summary>
         private float currentValue;
+        /// <summary>
+        /// Extra room in dp on each side of a label while it can be tapped.
+        /// </summary>
+        private const int LabelTouchPadding = 16;
+        /// <summary>
+        /// Whether the labels move the value. Off until a caller asks for it.
+        /// </summary>
+        private bool stepByLabels;
 
         public RangeSlider(Context context) : base(context) {
             Initialize();
@@ -171,7 +180,8 @@
                 try {
                     // Keeps a tick at least two pixels wide. With Minimum 0, Maximum 100 and Width
                     // 400 the floor is 2*100/400 = 0.5, so a requested 0.1 becomes 0.5. Before
-                    // layout Width is 0, and the value passes unchanged.
+                    // layout Width is 0, and the value passes unchanged. Ticks this narrow are hard
+                    // to hit by dragging; StepByLabels gives a way to reach each one.
                     if (this.Width > 0)
                         value = Math.Max(value, 2f * (Maximum - Minimum) / this.Width);
                     AndroidExtensions.NotDestroyed<SliderBar>(Bar, (SliderBar e) => e.SetTickInterval(value));
@@ -272,6 +282,58 @@
                 Android.Views.View minView = AndroidExtensions.NotDestroyed<SD, Android.Views.View>(this.MinLabel, (SD label) => AndroidExtensions.T(label, value, true));
                 Android.Views.View maxView = AndroidExtensions.NotDestroyed<SD, Android.Views.View>(this.MaxLabel, (SD label) => AndroidExtensions.T(label, value, true));
             }
+        }
+
+        /// <summary>
+        /// Turns the labels into fine controls. A tap on MinLabel moves the value one tick down and
+        /// a tap on MaxLabel one tick up; a long press goes to the first or last tick. Hidden
+        /// labels cannot be tapped, so this has no effect while ShowLabels is false.
+        /// </summary>
+        internal bool StepByLabels {
+            get {
+                return this.stepByLabels;
+            }
+            set {
+                // Subscribing the handlers twice would make one tap move two ticks.
+                if (stepByLabels == value) return;
+                stepByLabels = value;
+                try {
+                    AndroidExtensions.NotDestroyed<SD>(this.MinLabel, (SD label) => {
+                        if (value) {
+                            label.Click += OnMinLabelClick;
+                            label.LongClick += OnMinLabelLongClick;
+                        } else {
+                            label.Click -= OnMinLabelClick;
+                            label.LongClick -= OnMinLabelLongClick;
+                        }
+                        SetTappable(label, value);
+                    });
+                    AndroidExtensions.NotDestroyed<SD>(this.MaxLabel, (SD label) => {
+                        if (value) {
+                            label.Click += OnMaxLabelClick;
+                            label.LongClick += OnMaxLabelLongClick;
+                        } else {
+                            label.Click -= OnMaxLabelClick;
+                            label.LongClick -= OnMaxLabelLongClick;
+                        }
+                        SetTappable(label, value);
+                    });
+                } catch (Exception exception) {
+                    AndroidExtensions.Debug(exception, null, true, false);
+                }
+            }
+        }
+
+        private static void SetTappable(Android.Views.View label, bool tappable) {
+            // Runs after the handlers are changed, because setting a listener, even to null, makes
+            // the view clickable again.
+            label.Clickable = tappable;
+            label.LongClickable = tappable;
+            // A one-digit label is too small to tap. Equal padding on all sides keeps the text
+            // centred, and the same amount is taken off again when stepping is turned off.
+            int dp = AndroidExtensions.Dip(LabelTouchPadding, null);
+            int extra = tappable ? dp : -dp;
+            label.SetPadding(label.PaddingLeft + extra, label.PaddingTop + extra, label.PaddingRight + extra, label.PaddingBottom + extra);
         }
 
         internal Color BarColor {
@@ -352,6 +414,33 @@
             Bind();
         }
 
+        private void OnMinLabelClick(object sender, EventArgs args) {
+            MovePins((SliderBar e) => e.RightIndex - 1);
+        }
+
+        private void OnMaxLabelClick(object sender, EventArgs args) {
+            MovePins((SliderBar e) => e.RightIndex + 1);
+        }
+
+        private void OnMinLabelLongClick(object sender, Android.Views.View.LongClickEventArgs args) {
+            // Handled keeps the release of this press from counting as a tap as well.
+            args.Handled = true;
+            MovePins((SliderBar e) => 0);
+        }
+
+        private void OnMaxLabelLongClick(object sender, Android.Views.View.LongClickEventArgs args) {
+            args.Handled = true;
+            MovePins((SliderBar e) => e.TickCount - 1);
+        }
+
+        private void MovePins(Func<SliderBar, int> pickTick) {
+            try {
+                AndroidExtensions.NotDestroyed<SliderBar>(this.Bar, (SliderBar e) => MoveToTick(e, pickTick(e)));
+            } catch (Exception exception) {
+                AndroidExtensions.Debug(exception, null, true, false);
+            }
+        }
+
         private void UpdateBar() {
             try {
                 // ApplyValue runs on the bar through NotDestroyed, and exceptions from the library
@@ -410,21 +499,41 @@
 
         #region RangeBar.IOnRangeBarChangeListener
         public void OnRangeChangeListener(RangeBar bar, int leftPinIndex, int rightPinIndex, string leftPinValue, string rightPinValue) {
-            // Turns the right pin's index back into a number: TickStart 0, TickInterval 0.5 and
-            // index 4 give 2.0. This updates currentValue without calling UpdateBar, because the
-            // bar already shows that position.
-            currentValue = (float)(bar.TickStart + rightPinIndex * bar.TickInterval);
+            TakeTick(bar, rightPinIndex);
+        }
+        #endregion RangeBar.IOnRangeBarChangeListener
+
+        /// <summary>
+        /// SeekBar-taking members with empty bodies; calling them has no effect.
+        /// </summary>
+        public void YIN(SeekBar Q) {
+        }
+
+        public void SIN(SeekBar Q) {
+        }
+
+        private void TakeTick(RangeBar bar, int tick) {
+            // Turns a tick index back into a number: TickStart 0, TickInterval 0.5 and index 4
+            // give 2.0. This updates currentValue without calling UpdateBar, because the bar
+            // already shows that position.
+            currentValue = (float)(bar.TickStart + tick * bar.TickInterval);
             Bind();
         }
-        #endregion RangeBar.IOnRangeBarChangeListener
-
-        /// <summary>
-        /// SeekBar-taking members with empty bodies; calling them has no effect.
-        /// </summary>
-        public void YIN(SeekBar Q) {
-        }
-
-        public void SIN(SeekBar Q) {
+
+        private void MoveToTick(SliderBar Q, int tick) {
+            // Stays within the bar's ticks. A tap at either end finds the pin already there and
+            // pushes nothing.
+            int target = Math.Max(0, Math.Min(Q.TickCount - 1, tick));
+            if (target == Q.RightIndex) return;
+            // The listener is off while the pins move, so that the new value is bound once, by
+            // TakeTick, whether or not the bar reports this move.
+            Q.SetOnRangeBarChangeListener(null);
+            try {
+                Q.SetRangePinsByIndices(target, target);
+            } finally {
+                Q.SetOnRangeBarChangeListener(this);
+            }
+            TakeTick(Q, target);
         }
 
         private void ApplyValue(SliderBar Q) {
